The Mono installation classes can only find a Mono folder by searching a fixed set of places: the dependency package, a sibling of the IL2CPP root, or the source tree's builds folder. A tool or test that wants a Mono installation somewhere else cannot use these classes at all. I want to be able to point either installation class at a folder of my choice. It should recognise the builds layout and the plain folder layout from what is inside that folder. If the folder is missing, the installation should report itself unavailable, and the error should name that folder rather than the default search location.

Today the base constructor does one thing. It asks `TryGetInstallRoot` for a root, and if that succeeds it derives `_distribution` and `_embedruntimes` from the root and the `_isBuildsZip` flag. The search also decides the layout. A sibling folder next to the IL2CPP root is treated as the plain layout, and the dependency package or the source tree's builds folder is treated as the builds layout. The public constructors on `MonoInstallationNew` and `MonoInstallationOld` take no arguments, so a caller has no way to influence any of this. Someone with a Mono build elsewhere on disk has to copy it into one of the searched places.

I want to add a second protected base constructor that takes the install name and an explicit root. Each subclass gets a public constructor that forwards to it, with the installation name fixed as it is today. The existing parameterless constructors keep their behaviour exactly, so the static `BleedingEdge` and `TwoSix` instances and the current tests still get the same paths and exceptions.

With an explicit root there is no search to tell us the layout, so it has to come from the folder's contents. The builds layout is the one with a `monodistribution` subfolder. If the folder has one, I treat it as the builds layout, and any other existing folder as the plain layout. I prefer this to making the caller pass a layout flag. The flag would be an extra thing to get wrong, and the folder already says which layout it is. If the given folder does not exist at all, I leave the root, distribution and runtimes unset, so `Available` is false. Every path property built from Root or Distribution then throws `InvalidOperationException` through `ThrowIfMonoInstallIsNotFound`, the same way a failed search behaves. A null root is a programming error, so that constructor throws `ArgumentNullException` instead of quietly producing an unavailable installation.

The code that turns a root and a layout flag into the distribution and runtimes folders must not be duplicated between the two constructors. I am moving it into a small static helper with two out parameters. Passing readonly fields as out arguments from a constructor is allowed; the existing call already does this with `_installRoot` and `_isBuildsZip`. So both constructors can fill `_distribution` and `_embedruntimes` through the helper. The comment that explains the two layouts moves with that code.

The error message needs a small change. `ThrowIfMonoInstallIsNotFound` currently always reports `CommonPaths.Il2CppRoot.Parent.Combine(_installName)`. For an explicitly given folder that would name a place nobody asked for. I am keeping the given root in a new field and reporting it when set, falling back to the current expression otherwise. The searched case therefore still produces the same text, which the existing test checks with a `Contains` on the sibling path. The header comment says "the base constructor resolves the root once", which is no longer quite true, so I am rewording it to cover both constructors.

Two examples. Suppose a caller constructs `MonoInstallationNew` with `/opt/mbe`, and that folder contains `monodistribution`. `Distribution` becomes `/opt/mbe/monodistribution`, `Csc` becomes `/opt/mbe/monodistribution/lib/mono/4.5/csc.exe`, and on Windows with x64 the runtimes folder becomes `/opt/mbe/embedruntimes/win64`. If `/opt/mbe` exists without that subfolder, `Distribution` is `/opt/mbe` itself, and `EmbedRuntimesDirectoryFor` returns `/opt/mbe/EmbedRuntime` for any architecture on any platform, including Linux. Today neither result is reachable. If `/opt/mbe` is missing, `Available` is false and reading `Root` throws with "Unable to find mono install at: /opt/mbe". The current message would name the sibling of the IL2CPP root instead.

Some behaviour is left alone on purpose. `_isBuildsZip` keeps its `true` initializer, so for a missing explicit folder it stays true. That does not matter, because `EmbedRuntimesDirectoryFor` throws before reading it. `MonoInstallationOld` with an explicit root still throws `NotSupportedException` from `Csc`, and its `XBuild` still uses the 2.0 profile folder. Only the root lookup changes, not the per-installation paths. The Linux `NotImplementedException` in the builds layout is also unchanged.

Tests should pin down several things. A temporary folder containing `monodistribution` should give the builds-layout distribution. A plain temporary folder should give the root as distribution and `EmbedRuntime` as the runtimes folder. A nonexistent folder should give `Available` false and an exception message containing that folder. A null root should throw `ArgumentNullException`. The existing parameterless cases should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Locates a bundled Mono installation by folder name and exposes paths to its distribution folder,
- * tools, libraries and per-platform embedded runtime folders. The base constructor resolves the
- * root once and chooses between two folder layouts. Every path built from Root or Distribution
+ * tools, libraries and per-platform embedded runtime folders. The base constructors resolve the
+ * root once, either by searching or from a given folder, and choose between two folder layouts.
+ * Every path built from Root or Distribution
  * first checks Available and throws InvalidOperationException when no root was found. The two
  * subclasses supply the installation name and the locations of the C# compiler and the build tool.
  */
@@ -17,6 +18,7 @@
         private readonly NPath _distribution;
         private readonly NPath _embedruntimes;
         private readonly string _installName;
+        private readonly NPath _explicitRoot;
 
         private readonly bool _isBuildsZip = true;
 
@@ -24,13 +26,36 @@
         {
             _installName = installName;
             if (TryGetInstallRoot(installName, out _installRoot, out _isBuildsZip))
-            {
-                // In the builds layout the distribution is root/monodistribution and the runtimes
-                // are in root/embedruntimes; in the plain folder layout the root itself is the
-                // distribution and the runtimes are in root/EmbedRuntime.
-                _distribution = _isBuildsZip ? _installRoot.Combine("monodistribution") : _installRoot;
-                _embedruntimes = _isBuildsZip ? _installRoot.Combine("embedruntimes") : _installRoot.Combine("EmbedRuntime");
-            }
+                GetLayoutFolders(_installRoot, _isBuildsZip, out _distribution, out _embedruntimes);
+        }
+
+        /// <summary>
+        /// Uses the given folder instead of searching for one. A folder that contains monodistribution
+        /// is treated as the builds layout, any other existing folder as the plain folder layout.
+        /// When the folder does not exist the installation is not available.
+        /// </summary>
+        protected MonoInstallationBase(string installName, NPath installRoot)
+        {
+            if (installRoot == null)
+                throw new System.ArgumentNullException("installRoot");
+
+            _installName = installName;
+            _explicitRoot = installRoot;
+            if (installRoot.DirectoryExists())
+            {
+                _installRoot = installRoot;
+                _isBuildsZip = installRoot.Combine("monodistribution").DirectoryExists();
+                GetLayoutFolders(_installRoot, _isBuildsZip, out _distribution, out _embedruntimes);
+            }
+        }
+
+        private static void GetLayoutFolders(NPath installRoot, bool isBuildsZip, out NPath distribution, out NPath embedruntimes)
+        {
+            // In the builds layout the distribution is root/monodistribution and the runtimes
+            // are in root/embedruntimes; in the plain folder layout the root itself is the
+            // distribution and the runtimes are in root/EmbedRuntime.
+            distribution = isBuildsZip ? installRoot.Combine("monodistribution") : installRoot;
+            embedruntimes = isBuildsZip ? installRoot.Combine("embedruntimes") : installRoot.Combine("EmbedRuntime");
         }
 
         public bool Available { get { return _installRoot != null && _distribution != null && _embedruntimes != null; } }
@@ -147,7 +172,10 @@
         private void ThrowIfMonoInstallIsNotFound()
         {
             if (!Available)
-                throw new System.InvalidOperationException("Unable to find mono install at: " + CommonPaths.Il2CppRoot.Parent.Combine(_installName));
+            {
+                var expectedLocation = _explicitRoot ?? CommonPaths.Il2CppRoot.Parent.Combine(_installName);
+                throw new System.InvalidOperationException("Unable to find mono install at: " + expectedLocation);
+            }
         }
     }
 
@@ -157,6 +185,11 @@
         /// Looks up an installation folder named MonoBleedingEdge.
         /// </summary>
         public MonoInstallationNew() : base("MonoBleedingEdge") {}
+
+        /// <summary>
+        /// Uses the given folder as the installation root instead of looking one up.
+        /// </summary>
+        public MonoInstallationNew(NPath installRoot) : base("MonoBleedingEdge", installRoot) {}
 
         public NPath IncludeDirectory
         {
@@ -190,6 +223,11 @@
     {
         public MonoInstallationOld() : base("Mono") {}
 
+        /// <summary>
+        /// Uses the given folder as the installation root instead of looking one up.
+        /// </summary>
+        public MonoInstallationOld(NPath installRoot) : base("Mono", installRoot) {}
+
         public override NPath Csc
         {
             // This installation has no compiler path, so reading Csc always throws
